Tests can only ask whether some text appears anywhere in what the stand-ins printed since the engine was reset. That is too coarse for most of the checks we write. A line printed during setup satisfies a check meant for the tap that follows it. A message sent twice looks the same as one sent once. Two calls made in the wrong order still pass. A failed check gives no hint of what was actually printed. The host should also let a test check output from a given point on, count matching lines, and check their order. It should also produce a readable dump of the output for failure messages. Existing checks must keep working as they do now.

The test host observes the game through one helper. `Printed(text)` runs `EngineHost.output.Exists(line => line.Contains(text))` over everything the stand-ins have written. The instance `Exists` call with a predicate suggests that `output` is probably a `List<string>`. The constructor and `Dispose` both call `EngineHost.Reset()`, so a test probably starts with an empty or fresh output. Within a test, though, nothing separates one stretch of output from another.

That matters for how the tests are shaped. One test taps a game-over button, steps `Seconds(0.3f)` and then asserts `Printed("Dallenex: SaveGhostRequest SUCCESS")`. Another taps `gw.instructionsBtnLeft3` and asserts `Printed("Tapjoy: ActionComplete")`. If the scene setup before the tap already printed the same line, both assertions pass even when the tap does nothing. Take output holding `"Tapjoy: ActionComplete"` from setup, followed by a tap that prints nothing. `Printed` returns true today, and no helper returns false. The same blindness applies to counts and order. A save sent twice, or a close sent before an open, reads the same as the correct behaviour.

I keep `Printed` exactly as it is, so every existing assertion gets the same answer. Beside it I add a small set of readers over the same list. `MarkOutput()` records the current length of the output. `PrintedSince(text)` searches only from that point. `PrintedCount(text)` counts matching lines. `PrintedInOrder(params string[] texts)` requires each text on a line after the one that matched the text before it. `Transcript()` joins the output with newlines, so a test can pass it as the message of a failing assertion.

The alternative the code itself suggests is changing `Printed` to search only since a mark, or clearing the output inside `Tap` or `Seconds`. Either would silently change what existing tests see. A test that sets something up, steps frames and then checks a line printed during setup would start failing. It also puts the decision in the wrong place: only the test knows where its step of interest begins. An explicit mark keeps that choice with the test and leaves the old helper untouched.

The mark is a static field, because all the helpers here are static and are called from static context, such as `HostTest.Make` inside lambdas. Tests do not run in parallel, since the assembly disables test parallelization, so one shared mark is safe. The constructor sets it to `EngineHost.output.Count` once setup is done. Whether or not `Reset` clears the list, a test that never calls `MarkOutput` then has `PrintedSince` covering the test's own run. `Dispose` sets it back to zero beside the engine reset, so no leftover index outlives the engine state it pointed into.

There are edge cases. A test might reset the engine itself after marking, which would leave the mark past the end of a shorter list. `PrintedSince` therefore clamps the start with `Math.Min(outputMark, EngineHost.output.Count)`. `FindIndex` at a start equal to the count simply finds nothing. `PrintedInOrder` walks a `from` index forward to one past each match. I guard it explicitly against running off the end, rather than relying on `FindIndex` accepting a start equal to the length. With no texts at all it returns true, which is the natural reading of "these zero things happened in order". Matching stays substring-based with `Contains`, as in `Printed`, so the same text means the same thing in every helper.

Concrete values show the order check. Take output `["A", "B"]`. `PrintedInOrder("A", "B")` finds A at 0, searches from 1, finds B at 1, and returns true. `PrintedInOrder("B", "A")` finds B at 1, moves on to 2, which is the end of the output, and returns false without searching. `Printed` says true for both texts in either case. For counting, take output with `"Dallenex: SaveGhostRequest SUCCESS"` on two lines. `PrintedCount` gives 2, where `Printed` could only say true. After `MarkOutput()` with three lines already printed, and one more line printed after it, `PrintedSince` looks only at index 3.

Nothing else in the file needs to move. `Tap`, `Seconds`, `Make` and `Wire` are unaffected. The header comment gains a mention that printed output can be read back whole or since a mark. The comment above `Printed` says which helper looks at what, so the difference stays clear to whoever writes the next test. No new import is needed: `Math` comes from `System`, and `FindIndex`, `FindAll` and `string.Join` work on the list as it is.

A test of the host itself should pin down four things. `PrintedSince` ignores a line printed before `MarkOutput` but sees one printed after it. `PrintedCount` tells one print from two. `PrintedInOrder` rejects the reversed order. `Printed` still answers true for a setup-time line after a mark, so the old checks are known to be unchanged.

@@ -8,9 +8,12 @@
 
 // The engine's part in the tests: a fresh engine and PlayerPrefs folder for each test, scene objects
 // made as a scene would hold them (blank placeholders for what the scene wires), touches handed to
-// buttons, and frames stepped.
+// buttons, frames stepped, and what the stand-ins print read back, whole or since a mark.
 public abstract class HostTest : IDisposable
 {
+	// Where the output lines printed since the last MarkOutput begin.
+	static int outputMark;
+
 	protected HostTest()
 	{
 		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Directory.CreateTempSubdirectory("prefs").FullName);
@@ -19,12 +22,14 @@
 		EngineHost.scenes.Clear();
 		WindowManager.defaultManager = null;
 		GameSettings.Init();
+		outputMark = EngineHost.output.Count;
 	}
 
 	public virtual void Dispose()
 	{
 		EngineHost.Reset();
 		EngineHost.scenes.Clear();
+		outputMark = 0;
 	}
 
 	// A scene object: made inactive, T added, its unwired engine references filled with blank
@@ -77,9 +82,55 @@
 		EngineHost.Step(Mathf.RoundToInt(seconds * 60f));
 	}
 
-	// What the stand-ins printed, for asserting on.
+	// What the stand-ins printed, for asserting on. Printed looks at everything since the engine was
+	// reset; the others let a test tell a line printed by the step it checks from one printed before.
 	public static bool Printed(string text)
 	{
 		return EngineHost.output.Exists(line => line.Contains(text));
 	}
+
+	// Starts a fresh stretch of output: PrintedSince then sees only lines printed after this call.
+	public static void MarkOutput()
+	{
+		outputMark = EngineHost.output.Count;
+	}
+
+	public static bool PrintedSince(string text)
+	{
+		int start = Math.Min(outputMark, EngineHost.output.Count);
+		if (start >= EngineHost.output.Count) {
+			return false;
+		}
+		return EngineHost.output.FindIndex(start, line => line.Contains(text)) >= 0;
+	}
+
+	// How many printed lines hold the text, so a message sent twice is not taken for one sent once.
+	public static int PrintedCount(string text)
+	{
+		return EngineHost.output.FindAll(line => line.Contains(text)).Count;
+	}
+
+	// Whether the texts were printed in this order, each on a line after the one that matched the
+	// text before it.
+	public static bool PrintedInOrder(params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts) {
+			if (from >= EngineHost.output.Count) {
+				return false;
+			}
+			int at = EngineHost.output.FindIndex(from, line => line.Contains(text));
+			if (at < 0) {
+				return false;
+			}
+			from = at + 1;
+		}
+		return true;
+	}
+
+	// All that was printed, one line each, for an assertion's message when a check fails.
+	public static string Transcript()
+	{
+		return string.Join("\n", EngineHost.output);
+	}
 }
